The reward popup gives its caller no way to find out when the player is done with it. Once it closes, whether by tap, by the back action or because it got bad arguments, nothing tells the code that opened it. A level-up that grants several rewards therefore cannot show them one after another, or do anything else once a reward has been dismissed. Callers should be able to pass an optional action as a second argument. It should run exactly once when the popup has finished, and only after the case-opening popup has been requested for a case reward. Existing single-argument calls must behave as today.

Today `Show` reads only `args[0]`. When that is a `Data.LevelReward`, the popup stores it and calls `Refresh`. Otherwise it closes itself right away through `OnBackPressed`. `Click` first finishes the pop-in animation. On the next tap it calls `OnBackPressed` and, for a case reward, picks an instant case and opens `CasePanel.CaseOpen` through `ScreenController.Show`. `Hide` calls the base implementation and hides the case, unit and map fields. None of these paths tells the caller anything, so whoever opened the popup cannot react to its closing.

That matters to the level-up flow. It opens the popup with `ScreenController.Show<GainRewardPopup>(new object[] { reward })`, one reward at a time. Chaining a second reward, or refreshing something after the player has seen the first, would need a signal that the popup is finished. The popup already takes an `object[]`, so an optional second element is the natural place for such a signal. Single-element calls keep working unchanged, and the level-up code can opt in later.

I considered a few other shapes. The popup could take a list of rewards and step through them itself. That collides with the case branch, because a case reward closes the popup and hands over to `CaseOpen`, and rewards after it would have nowhere to go. A C# event on the popup would outlive a single showing: a subscriber would have to unsubscribe by hand, or it would fire again for the next unrelated reward. A per-showing `System.Action` in the arguments avoids both problems. It is scoped to one call of `Show` and fits the way the popup is already driven.

The rule I want is that the action runs exactly once per showing, whichever way the popup closes. The tap path goes through `OnBackPressed`, which probably ends in this class's `Hide`. The hardware back key probably reaches `Hide` too, without `Click` being involved at all. Invalid arguments also close through `OnBackPressed`. So `Hide` is the one place every close path shares, and the callback is triggered there. To keep it from firing twice, a small helper copies the stored action, clears the field, and only then invokes the copy. A second `Hide` then finds nothing to run. If the action itself re-opens this popup with a new callback, the new one is not wiped out afterwards, because the field was cleared before the call.

The tap on a case reward needs special ordering. In `Click`, `OnBackPressed` runs before the case is looked up and `CaseOpen` is requested. If `Hide` fired the callback at that point, a caller that opens the next reward popup would race the case-opening popup. So `Click` raises a flag before `OnBackPressed`, and `Hide` skips the callback while that flag is set. `Click` clears the flag and invokes the callback itself at the end of the `else` branch, after the case popup has been requested. For non-case rewards nothing happens in between, so the only difference is that the call moves from inside `Hide` to just after it.

The callback is read in `Show` right after `base.Show(args)` and before the argument check. That way the invalid-arguments path also honours it: `OnBackPressed` leads to `Hide`, which runs the action. The second element is read with `as System.Action`, so anything that is not an action, or a missing element, simply leaves no callback. Calling `Show` again on an open popup replaces any pending callback rather than running it. That popup has not closed yet, and replacing matches how `levelReward` is replaced there too.

Two examples show the before and after. With `new object[] { reward }`, as the level-up code passes today, `args.Length` is 1. The stored callback is null, `Hide` and `Click` find nothing to invoke, and behaviour is identical to now. With `new object[] { caseReward, next }`, where `caseReward.Type` is `Case`, the first tap only finishes the animation. The second tap raises the flag, closes the popup without running `next`, opens the matching instant case in `CaseOpen`, then clears the flag and runs `next` once. Under the present lines the second element is ignored entirely and `next` never runs.

The tap that only finishes the animation must not trigger anything. It goes through the `showAnimation.Kill(true)` branch, which never reaches `OnBackPressed`, so the callback stays pending. That is correct, because the popup is still open. I also leave the existing field handling in `Hide` and the case lookup loop exactly as they are. This change is only about notifying the caller.

The file's header comment describes the popup's contract, so it gains a sentence about the optional action. A short comment in `Show` states the once-per-close rule. The new fields follow the file's style: private, camelCase, no serialization, since they are runtime state and not inspector settings.

A test should pin down several cases. A single-argument call never invokes anything. With a callback and a non-case reward, the callback runs exactly once after two taps and not after the first. With a case reward, the callback runs after `CaseOpen` has been requested. Closing through `Hide` directly, as the back key would, runs the callback once. A non-reward first argument still closes the popup and still runs the callback once.

@@ -1,7 +1,8 @@
 /*
  * Shows one level reward in the field for its type with a pop-in animation. A tap first skips the
  * animation; the next closes the popup and, for a case reward, opens the matching instant case in
- * the case-opening popup.
+ * the case-opening popup. An optional System.Action passed as the second argument runs exactly
+ * once when the popup has finished, after the case popup has been requested for a case reward.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,9 +29,16 @@
 
 		private Data.LevelReward levelReward;
 
+		// Caller-supplied action for the current showing; cleared as soon as it has run.
+		private System.Action closedCallback;
+		// Set while Click closes the popup so that Hide leaves the callback to Click.
+		private bool holdClosedCallback;
+
 		public override void Show(object[] args = null)
 		{
 			base.Show(args);
+			// The optional second argument runs once when the popup closes, whichever way it closes.
+			closedCallback = args != null && args.Length > 1 ? args[1] as System.Action : null;
 			// base.Show still runs; the popup then closes itself when args[0] is not a
 			// LevelReward.
 			if (args != null && args.Length > 0 && args[0] is Data.LevelReward)
@@ -87,6 +95,7 @@
 				showAnimation.Kill(true);
 			else
 			{
+				holdClosedCallback = true;
 				OnBackPressed();
 				if (levelReward.Type == Data.LevelReward.RewardType.Case)
 				{
@@ -111,6 +120,8 @@
 						});
 					}
 				}
+				holdClosedCallback = false;
+				InvokeClosedCallback();
 			}
 		}
 
@@ -120,6 +131,18 @@
 			caseField.Hide();
 			unitField.Hide();
 			mapField.Hide();
+			if (!holdClosedCallback)
+				InvokeClosedCallback();
+		}
+
+		private void InvokeClosedCallback()
+		{
+			if (closedCallback == null)
+				return;
+			// Cleared before the call so a second close, or a re-show from the callback, is safe.
+			var callback = closedCallback;
+			closedCallback = null;
+			callback();
 		}
 	}
 }
